Every Excel export currently decides its own layout. It writes all exportable properties in a fixed order and shows every DateTime column with a time of day, even when only the date matters. Callers who need a shorter sheet, another column order or plain dates have to build a special class or fix the worksheet afterwards.

Let callers choose which properties become columns, in what order, and which date columns omit the time, for saved files, downloads and worksheets alike. A name that cannot be honoured, or a column listed twice, should raise an error to the caller. Existing calls must produce the same sheets as today.

The export methods take a sequence and almost nothing else. WriteExcelFile gets a website and a url, DownloadAsExcel gets a request and a name, and both hand the items to AddWorksheet, which passes them to Set. None of these signatures has room for the caller to say anything about layout, so Set decides all of it from the type T alone.

Set makes two decisions that a caller may reasonably want to make instead. The first is the column list: it takes every public property that passes the exportable filter and moves IsEnabled, Name and Id to the front. The second is how dates look: in the formatting loop, any property of type DateTime gets SetAsDateTimeFormat, with no way to say that a given column is a plain date.

The second point is the more awkward one, because the file already has a SetAsDateFormat helper for columns and the export never uses it. A caller can apply it after AddWorksheet returns the worksheet, but only by knowing the column number, which depends on how the properties were filtered and reordered. With WriteExcelFile and DownloadAsExcel even that is out of reach, since the worksheet never leaves the method.

I want one small options object, ExcelExportOptions, with two lists of property names: Columns for which properties to write and in what order, and DateOnlyColumns for the dates that lose their time. Both start empty, and an empty instance means today's layout. The same object travels through all four methods, so a saved file, a download, a new worksheet and an existing worksheet behave alike.

The nearest alternative is attributes on the exported class, since NotExportableAttribute already works that way. That suits a property that must never appear in any sheet, but not this need: the same class may be exported as a short list in one place and a full one in another, and an attribute gives a single answer for both. I also considered a caller-supplied list of PropertyInfo, but that would let a caller step around the exportable filter and would make simple calls clumsy.

For the signatures I prefer a new overload beside each existing method to an optional parameter on it. Optional parameters would keep most source compiling, but they change the method's signature, so assemblies already built against it would stop finding it. With overloads the current forms stay exactly as they are and simply pass null for the options, which Set turns into an empty instance.

The column choice works on the list that Set has already filtered. That matters because it keeps the filter authoritative: a property marked as not exportable, or one whose type is not supported, cannot be brought back by naming it. The default moves to the front still run first, and the result is used as it stands when Columns is empty. When Columns has names, their order replaces the default order completely, so Id does not jump ahead of a column the caller put first.

Take a class declaring Created, Total, IsEnabled, Name and Id, where Created is a DateTime and the others are exportable too, and assume reflection returns them in that order. Under the present lines the columns come out as Id, Name, IsEnabled, Created, Total, and column 4 gets the date-and-time format. A Created value of 5 March 2024 at midnight is therefore shown with a meaningless 00:00 after it. With no options the new lines go through the same moves and the same loop and give that same sheet.

Now give the same items with Columns holding Name then Created, and DateOnlyColumns holding Created. The selected list has two entries, so Name is column 1 and Created is column 2. The loop meets Created at index 2, finds its name among the date-only ones and calls SetAsDateFormat, so the same value reads as 03/05/2024. As with the other date helpers, only the display changes.

Wrong names need a clear answer. Ignoring an unknown column would drop data from a sheet without a word, and ignoring an unknown date-only name would leave the time showing for no visible reason. Both therefore raise an ArgumentException that names the property and the class. The same applies to a date-only name that is not a DateTime or is not among the columns being written, because in either case the request cannot take effect. Matching is case-sensitive, so "created" does not find Created, and nameof is the natural way to supply names.

A column listed twice is also refused. The rows are loaded as a table, and table headers are expected to be unique, so two identical columns would probably either fail inside the library or yield a workbook that a spreadsheet program complains about. Refusing it up front is kinder than guessing which occurrence was meant.

Where these checks run is as important as what they check. Set catches any exception from loading or formatting and writes its text into A1. That is existing behaviour and I leave it alone, but a misspelled name is a mistake in the calling code and should not reach a user as a downloaded sheet containing a stack trace. So the selection and the date-only check run before the try block. In DownloadAsExcel that also means the exception arises before SendAs, and in WriteExcelFile before SaveTo.

One consequence is worth knowing. AddWorksheet creates the worksheet before it calls Set, so a caller who builds a File by hand, catches the exception and carries on still has an empty sheet under that name. I accept that, since recovering from a wrong property name at run time is an unlikely thing to want, and reordering the calls would mean validating in two places. The comment in Set about the leading columns also needs a word saying that named columns override that order, or it would be untrue for such exports.

Tests should first pin the default: the old overloads and an empty options instance give the same headers in the same order and the same date-and-time format. Next come a chosen subset in an order that puts Id last, a date-only column whose position differs from its default one, and two DateTime columns of which only one is date-only. Finally, an unknown name, a property marked as not exportable, a repeated column and a date-only name left out of Columns should each throw ArgumentException, rather than leave text in A1.

@@ -4,7 +4,8 @@
  * local file or sent as an .xlsx download. Both export paths create a File and call AddWorksheet,
  * which calls Set. Set picks the public properties of simple types, moves a few well-known ones to
  * the front and loads the rows starting at A1. The date helpers apply a fixed month-first display
- * format with right alignment.
+ * format with right alignment. An ExcelExportOptions passed to an export chooses the columns and
+ * their order, and which dates are shown without the time.
  */
 using Selmelio.OfficeOpenXml;
 using Selmelio.OfficeOpenXml.DataValidation;
@@ -57,6 +58,66 @@
 
     }
 
+    /// <summary>
+    /// Says how a sequence is laid out when it is exported. Property names are case-sensitive, so
+    /// nameof is the safest way to give them. An instance with nothing set gives the default sheet.
+    /// </summary>
+    public class ExcelExportOptions
+    {
+        /// <summary>
+        /// Names of the properties to export, in the order their columns appear. When empty, every
+        /// exportable property is written in the default order.
+        /// </summary>
+        public List<string> Columns { get; } = new List<string>();
+        /// <summary>
+        /// Names of the exported DateTime properties that are shown without the time of day.
+        /// </summary>
+        public List<string> DateOnlyColumns { get; } = new List<string>();
+
+        /// <summary>
+        /// Picks the named columns out of the exportable properties. A property that is not
+        /// exportable cannot be brought back by naming it.
+        /// </summary>
+        internal List<PropertyInfo> SelectColumns(Type type, List<PropertyInfo> exportable)
+        {
+            if (Columns.Count == 0)
+            {
+                return exportable;
+            }
+
+            var selected = new List<PropertyInfo>();
+            foreach (var column in Columns)
+            {
+                var property = exportable.FirstOrDefault(m => m.Name == column);
+                if (property == null)
+                {
+                    throw new ArgumentException("'" + column + "' is not an exportable property of " + type.Name + ".");
+                }
+                if (selected.Contains(property))
+                {
+                    throw new ArgumentException("'" + column + "' is listed more than once in the columns for " + type.Name + ".");
+                }
+                selected.Add(property);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Throws when a date-only name does not match a DateTime column of the sheet, because the
+        /// request could not take effect.
+        /// </summary>
+        internal void CheckDateOnlyColumns(Type type, List<PropertyInfo> selected)
+        {
+            foreach (var column in DateOnlyColumns)
+            {
+                if (selected.Any(m => m.Name == column && m.PropertyType == typeof(DateTime)) == false)
+                {
+                    throw new ArgumentException("'" + column + "' is not an exported DateTime property of " + type.Name + ".");
+                }
+            }
+        }
+    }
+
     public static class APIExtensions
     {
         /// <summary>
@@ -102,15 +163,31 @@
         public static AsyncResult WriteExcelFile<T>(this IEnumerable<T> items, iWebsite website, string url)
             where T : class
         {
+            return items.WriteExcelFile(website, url, null);
+        }
+        /// <summary>
+        /// Saves the items with the given layout; null options give the default one.
+        /// </summary>
+        public static AsyncResult WriteExcelFile<T>(this IEnumerable<T> items, iWebsite website, string url, ExcelExportOptions options)
+            where T : class
+        {
             var file = new File();
-            file.AddWorksheet("items", items);
+            file.AddWorksheet("items", items, options);
             return file.SaveTo(new System.IO.FileInfo(website.FILESYSTEM.castLocalFile(url)));
         }
         public static void DownloadAsExcel<T>(this IEnumerable<T> items, WebsiteRequest req, string name)
             where T : class
         {
+            items.DownloadAsExcel(req, name, null);
+        }
+        /// <summary>
+        /// Sends the items with the given layout; null options give the default one.
+        /// </summary>
+        public static void DownloadAsExcel<T>(this IEnumerable<T> items, WebsiteRequest req, string name, ExcelExportOptions options)
+            where T : class
+        {
             var file = new File();
-            file.AddWorksheet(name, items);
+            file.AddWorksheet(name, items, options);
             // The name is used both as the worksheet name and, with .xlsx appended, as the
             // download file name.
             file.SendAs(req, name + ".xlsx");
@@ -119,8 +196,16 @@
         public static ExcelWorksheet AddWorksheet<T>(this File file, string name, IEnumerable<T> items)
               where T : class
         {
+            return file.AddWorksheet(name, items, null);
+        }
+        /// <summary>
+        /// Adds a worksheet with the given layout; null options give the default one.
+        /// </summary>
+        public static ExcelWorksheet AddWorksheet<T>(this File file, string name, IEnumerable<T> items, ExcelExportOptions options)
+              where T : class
+        {
             ExcelWorksheet worksheet = file.WorkSheets.Add(name);
-            worksheet.Set(items);
+            worksheet.Set(items, options);
             return worksheet;
         }
 
@@ -154,6 +239,16 @@
         public static void Set<T>(this ExcelWorksheet worksheet, IEnumerable<T> items)
             where T : class
         {
+            worksheet.Set(items, null);
+        }
+        /// <summary>
+        /// Loads the items with the given layout; null options give the default one. Throws an
+        /// ArgumentException when the options name a column that cannot be used.
+        /// </summary>
+        public static void Set<T>(this ExcelWorksheet worksheet, IEnumerable<T> items, ExcelExportOptions options)
+            where T : class
+        {
+            options = options ?? new ExcelExportOptions();
             var type = typeof(T);
 
             var properties = type.GetProperties()
@@ -162,6 +257,7 @@
 
             // The three moves run IsEnabled, then Name, then Id, so each one lands ahead of the
             // previous one and the leading columns read Id, Name, IsEnabled when all three exist.
+            // Columns named in the options override this default order further down.
             var isEnabled = properties.FirstOrDefault(m => m.Name == "IsEnabled");
             // Move to Front If Defined.
             if (isEnabled != null)
@@ -183,6 +279,11 @@
                 properties.SetListOrder(id, null);
             }
 
+
+            // Names in the options are checked here, outside the try below, so a wrong one throws
+            // to the caller instead of ending up as text in A1.
+            properties = options.SelectColumns(type, properties);
+            options.CheckDateOnlyColumns(type, properties);
 
             // Rows are loaded with a header row at A1 and the Medium1 table style. If loading or
             // formatting fails, the exception text is written into A1 and nothing is thrown to the
@@ -208,7 +309,14 @@
                     index++;
                     if (property.PropertyType == type_dateTime)
                     {
-                        worksheet.Column(index).SetAsDateTimeFormat();
+                        if (options.DateOnlyColumns.Contains(property.Name))
+                        {
+                            worksheet.Column(index).SetAsDateFormat();
+                        }
+                        else
+                        {
+                            worksheet.Column(index).SetAsDateTimeFormat();
+                        }
                     }
                 }
             }
